The remote-session check asks the same question more than once: IsTerminalServerSession tests whether Terminal Services is enabled, then relies on a helper that tests it again. Make the decision in one place, so the logic is easier to follow, with the same answer in every case.

IsTerminalServerSession starts from a false result, checks for Win32NT, calls IsTerminalServicesEnabled, and only then compares GetWTSEnvironment() with WTSEnvironment.Remote. But GetWTSEnvironment opens with the very same IsTerminalServicesEnabled test and already has a value, NonWTS, for a negative answer. So on an NT machine with Terminal Services enabled the question is asked twice, and a reader has to compare two nested conditions to see that the outer one adds nothing.

I reduce IsTerminalServerSession to the comparison alone and let GetWTSEnvironment classify the session. The alternative is to keep the outer guards and drop the test inside the helper, but then NonWTS could never be returned and the helper would only be correct after someone else had checked first. The platform guard can go as well, because IsTerminalServicesEnabled is false on non-NT platforms without reaching a native call; I record that beside the call, since the comment saying so in the public method goes away with its guard. In the helper, the sessionType local and its if/else only choose between two values, so a single conditional return says the same thing.

Take an NT machine with Terminal Services enabled and GetSystemMetrics(SM_REMOTESESSION) returning 1. The present lines pass both outer checks, get Remote and return true; the new lines get Remote directly and return true, with one IsTerminalServicesEnabled call instead of two. With a metric of 0 both give Console and therefore false. With Terminal Services disabled, the present lines never reach the helper and return false, while the new ones get NonWTS, which also compares as false.

The public signature stays, so the assignment to _isCitrix in Signature gets the same boolean. The native calls are static and private, which makes a unit test awkward; what one should pin down is that only Remote yields true, and that Console and NonWTS both yield false. A manual check from a console session and from a remote one covers the two common cases.

@@ -81,19 +81,8 @@
         /// <returns>true si la session est distante</returns>
         public static bool IsTerminalServerSession()
         {
-            bool result = false;
-
-            // Non-NT platforms return false without touching any native API.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            {
-                if (IsTerminalServicesEnabled())
-                {
-                    // Console and NonWTS both leave the result false.
-                    result = GetWTSEnvironment() == WTSEnvironment.Remote;
-                }
-            }
-
-            return result;
+            // Console and NonWTS both give false.
+            return GetWTSEnvironment() == WTSEnvironment.Remote;
         }
 
         /// <summary>
@@ -145,13 +134,10 @@
         /// <returns>Le type du noyau actif</returns>
         private static WTSEnvironment GetWTSEnvironment()
         {
+            // Also false on non-NT platforms, without touching any native API.
             if (IsTerminalServicesEnabled())
             {
-                int sessionType = GetSystemMetrics(SM_REMOTESESSION);
-                if (sessionType != 0)
-                    return WTSEnvironment.Remote;
-                else
-                    return WTSEnvironment.Console;
+                return GetSystemMetrics(SM_REMOTESESSION) != 0 ? WTSEnvironment.Remote : WTSEnvironment.Console;
             }
             else
             {
